When the installation has no configured network, adding a module from the contextual menu asks whether to add a master generator first. Someone who answers no, because they want to place their modules first, gets the same question again for every further module. One refusal should be enough for as long as that installation has no network. The question should come back once a network has existed and is gone again, or when another installation is in use. Answering yes, and opening the module wizard after either answer, must work as today.

Execute decides on one fact alone: whether CurrInstallation.NetRepos.ConfiguredNetworks.Count is zero. If it is, ShowDialogWarning puts the NoMasterGeneratorAddOne question with yes and no as the choices, and only a result of true leads into the master generator part. Whatever the answer, the module wizard opens afterwards. The answer is compared with true on the spot and then lost, so the command cannot know next time that the user has already refused.

That hurts in a perfectly ordinary way of working. Adding a plain module does not by itself promise a configured network, so a user who lays out modules first and leaves the generator for later probably stays at a count of zero for a while. Take three modules added in a row with no network and the answer no each time. Under the present lines the count is 0 on each call, so the dialog appears three times and the module wizard three times. With the refusal remembered, the first call shows the dialog and the wizard, and the second and third go straight to the wizard.

The memory belongs in the command itself. The view model creates this command with itself as the only argument, so one command object lives alongside one view model, and a private field there covers the run of additions that a user makes in that view. I don't want a saved setting: a refusal given today says little about next week, and a persistent "never ask again" would need somewhere to be undone. The constructor keeps its signature, so the view model needs no change.

I store the Installation object the refusal was given for, rather than a plain boolean. CurrInstallation calls Installation.GetInstance() on every access, so the object behind it may change while the command lives. With a boolean, a no given for one installation would silence the question for the next one. With the reference in _offerDeclinedFor, a different object simply fails the ReferenceEquals test and the user is asked. Whether loading another project really yields a new object still has to be checked; if the same object is refilled, the refusal lasts until a network shows up.

A refusal also has to end when its reason ends. Suppose the user says no, later configures a network, then deletes it: the installation is empty again, but the situation is new and the offer is useful once more. The else branch in Execute, which runs when the count is not zero, is the obvious place to drop the stored refusal. It is not enough alone, because the network may come and go without this command being run in between.

For that gap I use the property handler that already exists. It reacts when SelectedItem or IsLiveDataEnabled changes and runs its work through the dispatcher. Building and removing a network probably moves the selection, so checking there catches most of the cases the else branch misses. I place the check inside the dispatched lambda, so the field is touched in the same place as CanExecuteChanged is raised, and ahead of that event. It reads the network list only when a refusal is actually stored, so in the usual case the handler costs one null comparison more than today.

The question and its memory go into one private method, IsMasterGeneratorWanted, and Execute calls it where it used to call the dialog. I could instead add the stored refusal to the outer count condition, but then a refused offer would fall into the else branch, which is precisely where the refusal gets cleared, and the question would return on every second module. Keeping the outer condition purely about the count avoids that trap and leaves the code that picks the location for the master generator wizard as it stands.

The present comparison with true suggests that the dialog result is a nullable bool. I keep it as one and treat the three outcomes separately: true goes on to the wizard, false is stored, and null is neither a yes nor a stored no. Someone who dismisses the dialog without choosing is therefore asked again next time. If the dialog service reports false when its window is closed, that closing will count as a refusal; this still has to be checked, but the consequence is mild, since the module wizard opens in any case.

A yes is deliberately not remembered. If the user agrees and then abandons the master generator wizard, the count is still 0 on the next call and the stored reference is still null, so the offer appears again, exactly as it does now. That fits, because this user has said that they want a generator. If the wizard succeeds and a network results, the count is no longer zero and the question doesn't arise.

Holding the reference can keep an old installation object alive after a switch, until the next refusal replaces it or a configured network clears it. It is one object per command at most, and I don't think a weak reference earns its extra code here. The header comment needs to mention the remembered refusal, and the comment at the top of Execute must say that the offer is skipped after one; otherwise both would describe a prompt that always comes.

A test should pin down the number of dialogs and module wizards, provided the dialog behind ConfigurationModel.Instance.Dialog and the wizard helper can be substituted, which needs checking. With zero networks and a false answer, two calls to Execute must give one dialog and two module wizards. With a null or true answer, two calls must give two dialogs while the count stays 0. After a refusal, a call with one network followed by a call with none must ask again, and so must a SelectedItem change while one network exists. A refusal followed by a different Installation object must also ask.

@@ -3,8 +3,10 @@
  * view. CanExecute refuses only while live data is on or a task is running; it does not look at
  * the selection. Execute first checks whether the installation has any configured network. If
  * there is none, it asks the user whether to add a master generator and may open that wizard
- * before the module wizard. The constructor's PropertyChanged subscription, undone by
- * DeregisterEvents, re-raises CanExecuteChanged through the dispatcher.
+ * before the module wizard. A "no" is remembered for the current installation, so the question
+ * is not repeated for every further module; it is forgotten once a configured network is seen.
+ * The constructor's PropertyChanged subscription, undone by DeregisterEvents, re-raises
+ * CanExecuteChanged through the dispatcher and also drops a remembered "no" that is outdated.
  */
 using FENTATIA.UI.Extensions;
 using System;
@@ -26,6 +28,10 @@
 	{
 		private readonly UcModuleViewModel _ucModuleViewModel;
 		private readonly System.Windows.Threading.Dispatcher _dispatcher;
+
+		// The installation for which the user declined to add a master generator, or null while
+		// no such answer is remembered.
+		private Installation _offerDeclinedFor;
 
 		public event EventHandler CanExecuteChanged;
 
@@ -62,6 +68,13 @@
             {
                 Dispatcher.InvokeIfRequired(() =>
                 {
+                    // A network may be configured and removed again without this command being
+                    // executed in between, so an outdated "no" is dropped here as well.
+                    if (_offerDeclinedFor != null && CurrInstallation.NetRepos.ConfiguredNetworks.Count > 0)
+                    {
+                        _offerDeclinedFor = null;
+                    }
+
                     if (CanExecuteChanged != null)
                     {
                         CanExecuteChanged(this, new EventArgs());
@@ -71,14 +84,37 @@
         }
         private static Installation CurrInstallation => Installation.GetInstance();
 
+        // Asks whether a master generator should be added before the module. Once the user has
+        // said "no" for the current installation, the answer is reused without a dialog.
+        private bool IsMasterGeneratorWanted()
+        {
+            Installation installation = CurrInstallation;
+            if (ReferenceEquals(_offerDeclinedFor, installation))
+            {
+                return false;
+            }
+
+            bool? answer = ConfigurationModel.Instance.Dialog.ShowDialogWarning(Localization.Keys.Configuration.UserMessages.Questions.NoMasterGeneratorAddOne, DialogChoices.YesNo);
+
+            // Only an explicit "no" is remembered. A missing answer (null) adds no master
+            // generator either, but the question is asked again next time.
+            if (answer == false)
+            {
+                _offerDeclinedFor = installation;
+            }
+
+            return answer == true;
+        }
+
         public void Execute(object parameter)
         {
-            // With zero configured networks the user is offered a master generator first. Whatever
-            // the answer, the module wizard still opens afterwards, so both branches end in the
-            // same AddModule call.
+            // With zero configured networks the user is offered a master generator first, unless
+            // the offer was already declined for this installation. Whatever the answer, the
+            // module wizard still opens afterwards, so both branches end in the same AddModule
+            // call.
             if (CurrInstallation.NetRepos.ConfiguredNetworks.Count == 0)
             {
-                if (ConfigurationModel.Instance.Dialog.ShowDialogWarning(Localization.Keys.Configuration.UserMessages.Questions.NoMasterGeneratorAddOne, DialogChoices.YesNo) == true)
+                if (IsMasterGeneratorWanted())
                 {
                     // For a line location the master-generator wizard receives the parent
                     // location; any other location is passed unchanged.
@@ -97,6 +133,9 @@
             }
             else
             {
+                // A configured network settles the question. Should the installation become empty
+                // again later, the user is asked afresh.
+                _offerDeclinedFor = null;
                 WizardHelper.AddModule("NONE", _ucModuleViewModel.Context.LastSelectedLocation, Model.Common.ElementFamilies.Module);
             }
             return;
